The second-screen subscription misbehaves when it is started more than once or stopped early. Subscribing again without unsubscribing attaches the message handler a second time, so every live frame is delivered twice. Unsubscribing then detaches only one copy, so frames keep arriving afterwards. At startup, one connection failure can trigger several fallback downloads, each raising a content event for the same frame. A slow fallback that finishes after unsubscribing still pushes content. Each subscription should deliver each frame once. After unsubscribing, nothing should arrive. The explicit content refresh should keep working as it does today.

Today `SubscribeForSecondaryContent` looks up the cached start settings and calls `SignalRClient.Create` with a callback that runs `SignalR_FallBack`. It then adds `SignalRClient_MessageReceived` to `MessageReceived`, awaits `StartAsync`, waits 2000 ms and checks `IsConnected`. If the client is not connected, it falls back again. If anything throws, the `catch` falls back as well. `UnsubscribeFromSecondaryContent` removes the handler once and calls `Stop`. `SignalR_FallBack` is `async void`. It fetches the default host through `GetObjectWithRetry` and hands the result to `CreateSecondContent`, which raises `ContentReceived`.

The first weakness is the unconditional `+=`. Nothing records whether the handler is already attached, so two subscribes without an unsubscribe in between attach it twice. Delegate removal takes off one instance at a time. Take the sequence subscribe, subscribe, unsubscribe. Today it leaves one handler attached after the unsubscribe, and while both were attached every message became two `ContentReceived` events. With the fix, the handler is attached at most once, tracked by a flag under a lock. Unsubscribing removes it only if it is attached, so the same sequence ends with no handler and each message raises one event while subscribed.

The second weakness is that three independent paths can start a fallback for one subscription: the `Create` callback, the post-delay `IsConnected` check and the `catch`. Nothing coordinates them. Take `StartAsync` throwing right away while the client also reports the failure through the callback, which it probably does on a failed or dropped connection. Today two fallback downloads start. Each one ends in `CreateSecondContent`, so the view receives the same frame twice.

The third weakness is lifetime. The fallback is fire-and-forget and `GetObjectWithRetry` may retry many times. Its result can land after `UnsubscribeFromSecondaryContent` or after a newer subscription has begun. The 2000 ms check has the same problem: if the user leaves during `StartAsync` or the delay, `Stop` makes `IsConnected` false and the stale subscription falls back on its way out. The view model that consumes this removes its `ContentReceived` handler before unsubscribing, which hides part of the damage. A quick leave and re-enter still lets an old subscription's late result reach the new screen.

I am handling all of this with a subscription version number kept under a dedicated lock object. Every subscribe increments it and captures the value. Every unsubscribe increments it too, so any work captured under the earlier value becomes stale. Work tied to a subscription checks that its captured version is still current before acting. That covers attaching the handler, starting a fallback and delivering a fallback result. A cancellation token would be the other obvious route. But `GetObjectWithRetry` and `SignalRClient` take no token, and threading one through them would widen the change. The version check needs nothing from those collaborators.

Fallback deduplication needs care, because the `Create` callback is not only a startup signal. It probably also fires when an established connection drops much later, and then a fresh fallback fetch is exactly right. So I do not allow only one fallback per subscription. There are two separate rules. First, a fallback never starts while another one for the same version is still in flight. Second, the two startup checks, the post-delay `IsConnected` test and the `catch`, are skipped if any fallback has already started for this version. A later drop reported through the callback still fetches, as long as no fetch is currently running.

Two integers hold this state: the version whose fallback is in flight and the version for which a fallback has started. Both start at -1. Versions start at 0 and the first subscribe makes them 1, so -1 never matches a real subscription. When a fetch finishes, it clears the in-flight marker only if the marker still holds its own version. An old fetch therefore cannot clear the marker of a newer subscription's fetch. A newer subscription is also never blocked by an old fetch, because the markers compare versions rather than acting as a single boolean. `GetObjectWithRetry` already swallows exceptions and returns the default value, so the async-void fallback cannot throw after the lock is released. The marker is always cleared.

Attaching the handler keeps its place right after `Create`, because the original order may matter if `Create` rebuilds the underlying connection. The attach also checks the captured version inside the lock. If an unsubscribe arrives on another thread between the version bump and the attach, the handler is not attached after the fact.

`GetSignalRSecondaryContent` is an explicit refresh that the view model calls on its own, and it is not tied to a subscription. It keeps calling the original `SignalR_FallBack(string)` unchanged, so it always fetches and delivers as before. The public signatures of `SubscribeForSecondaryContent` and `UnsubscribeFromSecondaryContent` stay as they are. `Stop` is still called on every unsubscribe, outside the lock, so a slow stop cannot block anything that only wants to read the version.

Edge cases follow from these rules. Unsubscribe without a prior subscribe only bumps the version and calls `Stop`, and the flag prevents a useless `-=`. If the 2000 ms check finds the client connected, nothing changes. Take a successful start whose connection drops later. The callback fetches once. If it fires again while that fetch is running, the second call is ignored. Once the fetch completes, a further drop fetches again. Version overflow would need billions of subscribes and is not a practical concern.

A test should use a fake `ISignalRClient` and a controllable fallback endpoint. It should pin down four things. Two subscribes followed by one message yield one `ContentReceived`. Subscribe then unsubscribe followed by a message yields none. A `StartAsync` that throws while the callback also fires yields one fallback fetch and one event. A fallback that completes after unsubscribe yields no event. It should also check that a later callback after a completed fallback fetches again, and that `GetSignalRSecondaryContent` still delivers with no subscription active.

@@ -42,6 +42,11 @@
         private readonly IDictionary<string, AppSettings> _appStartSettings;
         private readonly IApplicationSettings _settings;
         private readonly ICryptoService _cryptoService;
+        private readonly object _secondaryContentLock = new object();
+        private int _secondaryContentVersion;
+        private int _fallBackStartedVersion = -1;
+        private int _fallBackInProgressVersion = -1;
+        private bool _isMessageHandlerAttached;
 
         public DataService(IMobileService mobileService, ISignalRClient signalRClient, IFileCache fileCache, ConnectionStringUtilityBase connectionStringUtility, IApplicationSettings settings, ICryptoService cryptoService)
         {
@@ -130,37 +135,102 @@
             AppSettings appStartSettings;
             if (_appStartSettings.TryGetValue(appId, out appStartSettings))
             {
+                int version = BeginSecondaryContentSubscription();
                 try
                 {
                     SignalRClient.Create(appStartSettings.SecondScreenSettings.SignalRHost, () =>
                     {
-                        SignalR_FallBack(appStartSettings.SecondScreenSettings.DefaultSignalRHost);
+                        SignalR_SubscriptionFallBack(appStartSettings.SecondScreenSettings.DefaultSignalRHost, version, false);
                     });
-                    SignalRClient.MessageReceived += SignalRClient_MessageReceived;
+                    AttachMessageHandler(version);
                     await SignalRClient.StartAsync();
                     await Task.Delay(2000);
                     if (!SignalRClient.IsConnected)
                     {
-                        SignalR_FallBack(appStartSettings.SecondScreenSettings.DefaultSignalRHost);
+                        SignalR_SubscriptionFallBack(appStartSettings.SecondScreenSettings.DefaultSignalRHost, version, true);
                     }
                 }
                 catch
                 {
-                    SignalR_FallBack(appStartSettings.SecondScreenSettings.DefaultSignalRHost);
+                    SignalR_SubscriptionFallBack(appStartSettings.SecondScreenSettings.DefaultSignalRHost, version, true);
                 }
             }
         }
 
         public void UnsubscribeFromSecondaryContent()
         {
-            SignalRClient.MessageReceived -= SignalRClient_MessageReceived;
+            lock (_secondaryContentLock)
+            {
+                _secondaryContentVersion++;
+                if (_isMessageHandlerAttached)
+                {
+                    SignalRClient.MessageReceived -= SignalRClient_MessageReceived;
+                    _isMessageHandlerAttached = false;
+                }
+            }
             SignalRClient.Stop();
+        }
+
+        private int BeginSecondaryContentSubscription()
+        {
+            lock (_secondaryContentLock)
+            {
+                return ++_secondaryContentVersion;
+            }
+        }
+
+        private void AttachMessageHandler(int version)
+        {
+            lock (_secondaryContentLock)
+            {
+                if (_isMessageHandlerAttached || version != _secondaryContentVersion) { return; }
+                SignalRClient.MessageReceived += SignalRClient_MessageReceived;
+                _isMessageHandlerAttached = true;
+            }
+        }
+
+        private bool IsCurrentSecondaryContentVersion(int version)
+        {
+            lock (_secondaryContentLock)
+            {
+                return version == _secondaryContentVersion;
+            }
         }
 
         private async void SignalR_FallBack(string fallbackSignalRHost)
         {
             object message = await GetObjectWithRetry<object>(fallbackSignalRHost);
             CreateSecondContent(message?.ToString());
+        }
+
+        private async void SignalR_SubscriptionFallBack(string fallbackSignalRHost, int version, bool isStartupCheck)
+        {
+            lock (_secondaryContentLock)
+            {
+                if (version != _secondaryContentVersion
+                    || _fallBackInProgressVersion == version
+                    || (isStartupCheck && _fallBackStartedVersion == version))
+                {
+                    return;
+                }
+                _fallBackInProgressVersion = version;
+                _fallBackStartedVersion = version;
+            }
+
+            object message = await GetObjectWithRetry<object>(fallbackSignalRHost);
+
+            lock (_secondaryContentLock)
+            {
+                if (_fallBackInProgressVersion == version)
+                {
+                    _fallBackInProgressVersion = -1;
+                }
+            }
+
+            if (IsCurrentSecondaryContentVersion(version))
+            {
+                CreateSecondContent(message?.ToString());
+            }
         }
 
         protected void SignalRClient_MessageReceived(object sender, MessageReceivedEventArgs e)
